The blank worklist spreadsheet is hard to fill in. It has ten plain headers in row 0 and no column widths, so longer headings such as "Study Description" are cut off by the next heading, and nothing separates the header row from the entries typed under it. People type patient data into this sheet by hand, so a misread column means a value in the wrong field.

Make a new template readable as soon as it opens: bold headings, and every column wide enough for its heading and a typical entry. Heading texts, column order and the absence of data rows must stay as they are.

CreateExcelFileTemplate makes a fresh Workbook, adds one worksheet and calls SetValue ten times, on Cells[0, 0] through Cells[0, 9]. That is all the template holds: ten strings, with no font setting and no width. Whoever opens it gets every column at the default width, which in common spreadsheet programs fits roughly eight characters. Text that is too long for its cell spills into the next one only while that neighbour is empty, and here the neighbour is nearly always another heading.

"Study Description" in column 7 shows this well. It is seventeen characters long and column 8 holds "Physician name", so the reader sees only the beginning of it. "Study Date" sits directly to its left and starts with the same word, which makes two shortened headings easy to confuse. The sheet is a worklist of patients, so confusing two columns is more than cosmetic.

The present shape of the code does not help either. A column exists only as an index and a string inside one statement, so there is nowhere to say anything more about it. Adding a bold call and a width call beside each SetValue would give thirty near-identical statements with the index repeated by hand in each. I prefer to describe the columns once, in an ordered array called TemplateColumns, and let a single loop write the sheet. The position in the array is the column index, so an index cannot drift away from its heading.

Each entry carries the heading and a typical length in characters for the values below it. The width comes from the larger of the two, times eight, plus sixteen for the cell margins. Taking the larger one matters in both directions. For column 7 the typical length is 40, so the width is 40 * 8 + 16 = 336, where today no width is set at all. For column 3, "Patient Sex", the typical value is one character but the heading has eleven, so the width is 11 * 8 + 16 = 104 and the heading still fits. With the typical length alone that column would be 24 wide and worse than it is now.

The obvious alternative is to ask the library to fit the columns to their content. I decide against that because a new template contains nothing except the headings, so fitting would size "Patient Name" for twelve characters and the first real name would probably overflow. Fitting also has to measure text, and this code runs in a mobile app where the available fonts may vary between devices. Plain arithmetic gives the same numbers everywhere. Eight units per character is an estimate for an ordinary font size, not a measurement, and the padding leaves some slack for bold text.

I also consider giving the cells below the headings a format, for instance text for the identifier columns. I leave that out deliberately. The code that reads the sheet back is in the base class, and it probably works from the range of used cells; formatted but empty cells may count as used there, which could turn blank rows into records. Bold applies to row 0 only, where there are values already, and a width belongs to the column and not to any cell. So a new template still has no cells below its header row.

Compatibility rests on the texts and their order. Reading is probably done by column position, and worklists that are already filled in have these headings, so the ten strings go into the array exactly as they are, including the lower-case "name" in "Physician name". The sheet keeps the name that Worksheets.Add gives it, since I pass none today and will pass none afterwards. The override keeps its signature, and the pages that construct TBExcelModality with true or false need no change.

The method only shapes a workbook it has just created, so it does not reach into a file that someone has filled in. Whether the base class ever calls it while a worklist is already on the share still has to be checked, but that would be replacing the file today as well, and this work does not alter when it is called. People who have an old template keep the old look until a new one is made.

On the code side, ColumnWidth lives in the spreadsheet library's Model namespace, so that needs an import. The existing Workbook construction can keep its fully qualified name. The small type for a column stays private and nested, because nothing else has a reason to know about it, and its properties are read-only so the entries in the shared static array cannot be altered once they are constructed. The description at the top of the file and the comment above the header code should both mention the new look, as the latter now speaks only of ten headers.

A test should build the template and compare row 0 with the ten literal strings in columns 0 to 9, written out in the test and not taken from the array, so that a reordering fails. It should check that all ten cells are bold, that column 3 is 104 wide and column 7 is 336 wide, and that the used range ends at row 0. Those two widths pin both branches of the larger-of rule, and the last check guards against formatting creeping into the data rows. Opening the saved file once in a desktop spreadsheet program is also worthwhile, since the per-character figure is an estimate.

@@ -1,10 +1,12 @@
 /*
  * Describes a worklist spreadsheet whose SMB share settings come from saved device preferences and
- * secure storage. It builds a ten-column header template and reads data from a file on the share.
+ * secure storage. It builds a ten-column template with bold headers and sized columns, and it reads
+ * data from a file on the share.
  * FileCount opens the share, gets a file handle, calls PopulateData and then closes that handle.
  */
 using System;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.Model;
 using Xamarin.Essentials;
 
 namespace DorveLor.Core.Controls.Models.Custom
@@ -12,6 +14,26 @@
     public class TBExcelModality: TBExcel
     {
         public override string ExcelfileName { get; set; } = "worklist";
+
+        // Estimated width of one character and of the cell margins, in the library's width units.
+        private const double CharacterWidth = 8;
+        private const double ColumnPadding = 16;
+
+        // The position of an entry is its column index in the sheet. Filled-in worklists rely on
+        // this order and on these header texts.
+        private static readonly TemplateColumn[] TemplateColumns =
+        {
+            new TemplateColumn("Patient ID", 16),
+            new TemplateColumn("Accession Number", 16),
+            new TemplateColumn("Patient Name", 32),
+            new TemplateColumn("Patient Sex", 1),
+            new TemplateColumn("Birth Date", 10),
+            new TemplateColumn("Modality", 4),
+            new TemplateColumn("Study Date", 10),
+            new TemplateColumn("Study Description", 40),
+            new TemplateColumn("Physician name", 32),
+            new TemplateColumn("RIS Code ID", 16)
+        };
 
         /// <summary>
         /// When initV1 is false, no SMB2 client or XLSX provider is created here, so those members
@@ -46,19 +68,27 @@
         {
             Workbook = new Telerik.Windows.Documents.Spreadsheet.Model.Workbook();
 
-            // Row 0 gets ten headers in columns 0 to 9, on a workbook that replaces any earlier
-            // one.
+            // Row 0 gets ten bold headers in columns 0 to 9, on a workbook that replaces any
+            // earlier one. No cell below row 0 is touched, so the template has no data rows.
             Worksheet = Workbook.Worksheets.Add();
-            Worksheet.Cells[0, 0].SetValue("Patient ID");
-            Worksheet.Cells[0, 1].SetValue("Accession Number");
-            Worksheet.Cells[0, 2].SetValue("Patient Name");
-            Worksheet.Cells[0, 3].SetValue("Patient Sex");
-            Worksheet.Cells[0, 4].SetValue("Birth Date");
-            Worksheet.Cells[0, 5].SetValue("Modality");
-            Worksheet.Cells[0, 6].SetValue("Study Date");
-            Worksheet.Cells[0, 7].SetValue("Study Description");
-            Worksheet.Cells[0, 8].SetValue("Physician name");
-            Worksheet.Cells[0, 9].SetValue("RIS Code ID");
+            for (int column = 0; column < TemplateColumns.Length; column++)
+            {
+                var headerCell = Worksheet.Cells[0, column];
+                headerCell.SetValue(TemplateColumns[column].Header);
+                headerCell.SetIsBold(true);
+
+                var width = GetColumnWidth(TemplateColumns[column]);
+                Worksheet.Columns[column].SetWidth(new ColumnWidth(width, true));
+            }
+        }
+
+        /// <summary>
+        /// Width that fits both the header and a typical value of the column.
+        /// </summary>
+        private static double GetColumnWidth(TemplateColumn column)
+        {
+            var characters = Math.Max(column.Header.Length, column.TypicalLength);
+            return characters * CharacterWidth + ColumnPadding;
         }
 
         public override void FileCount()
@@ -88,5 +118,19 @@
                 throw (ex);
             }
         }
+
+        private class TemplateColumn
+        {
+            public TemplateColumn(string header, int typicalLength)
+            {
+                Header = header;
+                TypicalLength = typicalLength;
+            }
+
+            public string Header { get; }
+
+            // Number of characters in an ordinary value of this column.
+            public int TypicalLength { get; }
+        }
     }
 }
